The SMS details panel lets the user edit the message text but gives no hint of how long the message is. A text that needs several SMS parts looks the same as one that fits in a single part, and one character outside the standard SMS alphabet more than halves the room without any sign.

Show next to the text box, updated while typing, how many characters are used, how many fit and how many parts result. This is information only: what can be typed and how it is stored stay unchanged. The text box may become narrower to make room.

The panel binds m_txtSMSTextMessage to LastMessageSummary and does nothing else with the text. The caption beside it says "SMS text", so whoever types there is thinking of an SMS, yet nothing in the panel reflects the one property that sets an SMS apart from ordinary text: it travels in parts of fixed size. Today a text of 160 letters and one of 161 letters look exactly alike, although the second needs two parts.

The size of a part is not a single number, which is why users cannot be expected to work it out themselves. Text made only of characters from the GSM 7-bit alphabet gets 160 units in a single part. Any other character pushes the whole message to 16-bit units, and then a single part holds 70. Once a message is split, each part gives up some room to the header that joins the parts again, leaving 153 or 67 units. The display has to know all four numbers to be of any use.

There is a further wrinkle inside the 7-bit alphabet. A handful of characters, such as the square brackets, the curly braces and the euro sign, live in an extension table and take two units each. A counter built on the plain string length would therefore promise room that is not there: 159 letters followed by a euro sign is 160 characters but 161 units, so it already needs a second part. I count units instead of characters for this reason.

The number of parts needs the same care. Dividing the units by the part size and rounding up is nearly right, but a two-unit character must not be torn across a boundary. Take 152 letters, a euro sign and another 152 letters. That is 306 units, and division by 153 gives 2. In reality the euro sign does not fit in the single unit left in the first part, so it moves to the second, and the last letter spills into a third. I walk through the text and fill the parts one by one, which yields 3.

The same walk handles 16-bit text, where a character outside the basic plane is a surrogate pair. I treat the pair as one item of two units and step over both halves together. With 66 letters, an emoji and 66 more letters there are 134 units, which division would fit exactly into two parts of 67. Keeping the pair whole gives three. A lone surrogate half is not recognised as a pair and simply costs one unit, so a half-typed or damaged string cannot upset the loop.

For the wording I choose a purely numeric form: units used, units that fit in the current number of parts, and the part count in brackets. An empty text shows "0 / 160 (1)". With 160 letters it reads "160 / 160 (1)", and with 161 it reads "161 / 306 (2)". A text of 100 letters where one is a c with an acute accent reads "100 / 134 (2)", because it falls back to 16-bit units. Under the present lines none of these cases shows anything at all.

I considered spelling the counter out in words. That would need a new entry in the language resources for every supported language, and the text would have to be rebuilt on a language switch as well. Digits need neither, and they take up less of a narrow row. If words are wanted later, the formatting sits in a single place.

I also considered capping the input at one part. That would change what users may enter, and an existing entity whose text is longer would become awkward to edit. Longer messages are legitimate, they merely consist of more parts. The counter therefore informs and never blocks, and the binding with DataSourceUpdateMode.OnPropertyChanged keeps its arguments as they are.

The refresh hangs on the editor's EditValueChanged event. It covers both typing and a value that arrives through the binding when another entity is selected, so no separate hook on the entity is necessary. The event does not fire when the value never changes from its initial empty state, so I refresh once explicitly after subscribing. Without that call a panel with an empty text would show a blank label instead of "0 / 160 (1)".

Reading the value needs a little tolerance. An entity without a text can probably deliver null or a database null through a formatted binding, and neither is a string. Casting with a fallback to the empty string treats both as no text, which is the truthful count. I read EditValue and not the displayed text, since it is the very property the binding uses.

On layout, the panel is 680 wide, the editor starts at 100 and takes 580, so it reaches the right edge. I shrink the editor to 465, which ends it at 565, and put the counter at 570 with a width of 110, so it ends at 680 like the editor did. The editor stays anchored to both sides and the counter only to the top and right, so extra width still goes to the editor. The counter has a fixed size with right-aligned text, so it does not jump about as digits are added. The row height stays at 20 and the message list below needs no move.

The alphabet goes into two string constants. I write the non-ASCII letters as escapes so that the result does not depend on the encoding in which the source is saved. The backtick is deliberately absent: it is plain ASCII, but not in the GSM alphabet, and so it does switch the message to 16-bit units. Line breaks belong to the basic set, and the form feed belongs to the extension table.

The form that hosts the control builds it with the parameterless constructor and calls SetDefaultFocus, and neither is affected, as everything new is private. What I cannot settle from here is whether the sending side really falls back to 16-bit text in the same way; some gateways substitute characters or use national tables. That still has to be checked, but the counter follows the standard rules and changes nothing that is sent, so a deviation would cost accuracy of a hint and no data.

A test should pin the boundaries: 160 and 161 letters, 70 and 71 characters when one lies outside the alphabet, the euro sign at position 160, and the two cases where a two-unit character meets a part boundary. It should also set the bound text from one value to another and back to empty, and check that the label follows each time. Finally, widening the panel should leave the counter at the right edge without overlapping the editor.

@@ -3,7 +3,8 @@
  * embedded CtrlSMSMessages lists its messages. The constructor creates a messages view model,
  * hands it to the embedded control and binds the editor through m_bdsEntity, which this class uses
  * but does not declare. When the base signals binding through OnBound, the current entity is
- * passed to that view model so the message list can load.
+ * passed to that view model so the message list can load. A counter beside the editor shows the
+ * used units, the available units and the number of SMS parts of the current text.
  */
 namespace PELDEBEX.Client.Panel
 {
@@ -28,6 +29,28 @@
 
   public class CtrlSMSDetails : CtrlSMSDetailsBase
   {
+    // Units per SMS part. A split message has less room per part, because every part carries a
+    // header that is needed to join the parts again.
+    private const int Gsm7SinglePartSize = 160;
+    private const int Gsm7MultiPartSize = 153;
+    private const int UnicodeSinglePartSize = 70;
+    private const int UnicodeMultiPartSize = 67;
+
+    /// <summary>
+    /// Characters of the GSM 7-bit default alphabet; each takes one unit.
+    /// </summary>
+    private const string Gsm7BasicCharacters =
+      "\r\n !\"#$%&'()*+,-./0123456789:;<=>?@_" +
+      "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+      "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+      "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+      "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+    /// <summary>
+    /// Characters of the GSM 7-bit extension table; each takes two units.
+    /// </summary>
+    private const string Gsm7ExtensionCharacters = "\f^{}\\[~]|\u20AC";
+
     /// <summary>
     /// Created once in the constructor and shared with m_ctrlSMSMessages through Bind; being
     /// readonly, the embedded control never has to be rebound.
@@ -37,6 +60,7 @@
     private PanelControl m_pnlSMSText;
     private TextEdit m_txtSMSTextMessage;
     private Label m_lblSMSTextMessage;
+    private Label m_lblSMSTextCounter;
     private CtrlSMSMessages m_ctrlSMSMessages;
 
     public CtrlSMSDetails()
@@ -64,6 +88,88 @@
 	    // when focus leaves the editor.
 	    this.m_txtSMSTextMessage.DataBindings.Add("EditValue", this.m_bdsEntity, nameof(SMSMain.LastMessageSummary), true,
 		    DataSourceUpdateMode.OnPropertyChanged);
+	    this.m_txtSMSTextMessage.EditValueChanged += this.OnSMSTextEditValueChanged;
+	    // The event is not raised for a text that stays empty, so the counter needs a first value.
+	    this.UpdateSMSTextCounter();
+    }
+
+    private void OnSMSTextEditValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateSMSTextCounter();
+    }
+
+    /// <summary>
+    /// Shows "used units / available units (parts)" for the current text.
+    /// </summary>
+    private void UpdateSMSTextCounter()
+    {
+      string text = this.m_txtSMSTextMessage.EditValue as string ?? string.Empty;
+      bool isGsm7 = IsGsm7Text(text);
+      int units = CountUnits(text, isGsm7);
+      int parts = 1;
+      int capacity = isGsm7 ? Gsm7SinglePartSize : UnicodeSinglePartSize;
+      if (units > capacity)
+      {
+        int partSize = isGsm7 ? Gsm7MultiPartSize : UnicodeMultiPartSize;
+        parts = CountParts(text, isGsm7, partSize);
+        capacity = parts * partSize;
+      }
+      this.m_lblSMSTextCounter.Text = string.Format("{0} / {1} ({2})", units, capacity, parts);
+    }
+
+    private static bool IsGsm7Text(string text)
+    {
+      foreach (char c in text)
+      {
+        if (Gsm7BasicCharacters.IndexOf(c) < 0 && Gsm7ExtensionCharacters.IndexOf(c) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private static int CountUnits(string text, bool isGsm7)
+    {
+      int units = text.Length;
+      if (isGsm7)
+      {
+        foreach (char c in text)
+        {
+          if (Gsm7ExtensionCharacters.IndexOf(c) >= 0)
+            units++;
+        }
+      }
+      return units;
+    }
+
+    /// <summary>
+    /// Fills the parts one by one, because a character of two units must not be split between
+    /// two parts; dividing the units by the part size could return too few parts.
+    /// </summary>
+    private static int CountParts(string text, bool isGsm7, int partSize)
+    {
+      int parts = 1;
+      int used = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        int size = 1;
+        if (isGsm7)
+        {
+          if (Gsm7ExtensionCharacters.IndexOf(text[i]) >= 0)
+            size = 2;
+        }
+        else if (char.IsSurrogatePair(text, i))
+        {
+          size = 2;
+          i++;
+        }
+        if (used + size > partSize)
+        {
+          parts++;
+          used = 0;
+        }
+        used += size;
+      }
+      return parts;
     }
 
     /// <summary>
@@ -106,6 +212,7 @@
       this.m_pnlSMSText = new PanelControl();
       this.m_txtSMSTextMessage = new TextEdit();
       this.m_lblSMSTextMessage = new Label();
+      this.m_lblSMSTextCounter = new Label();
       this.m_ctrlSMSMessages = new CtrlSMSMessages();
       ((ISupportInitialize)this.m_bdsViewModel).BeginInit();
       ((ISupportInitialize)this.m_bdsEntity).BeginInit();
@@ -120,6 +227,7 @@
       this.m_pnlSMSText.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       this.m_pnlSMSText.Controls.Add(this.m_txtSMSTextMessage);
       this.m_pnlSMSText.Controls.Add(this.m_lblSMSTextMessage);
+      this.m_pnlSMSText.Controls.Add(this.m_lblSMSTextCounter);
       this.m_pnlSMSText.Location = new Point(10, 10);
       this.m_pnlSMSText.Name = "m_pnlSMSText";
       this.m_pnlSMSText.Size = new Size(680, 20);
@@ -130,7 +238,7 @@
       this.m_txtSMSTextMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.m_txtSMSTextMessage.Location = new Point(100, 0);
       this.m_txtSMSTextMessage.Name = "m_txtSMSTextMessage";
-      this.m_txtSMSTextMessage.Size = new Size(580, 20);
+      this.m_txtSMSTextMessage.Size = new Size(465, 20);
       this.m_txtSMSTextMessage.TabIndex = 1;
       // 
       // m_lblSMSTextMessage
@@ -141,6 +249,15 @@
       this.m_lblSMSTextMessage.Size = new Size(83, 13);
       this.m_lblSMSTextMessage.TabIndex = 0;
       this.m_lblSMSTextMessage.Text = "SMS text";
+      // 
+      // m_lblSMSTextCounter
+      // 
+      this.m_lblSMSTextCounter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.m_lblSMSTextCounter.Location = new Point(570, 0);
+      this.m_lblSMSTextCounter.Name = "m_lblSMSTextCounter";
+      this.m_lblSMSTextCounter.Size = new Size(110, 20);
+      this.m_lblSMSTextCounter.TabIndex = 2;
+      this.m_lblSMSTextCounter.TextAlign = ContentAlignment.MiddleRight;
       // 
       // m_ctrlSMSMessages
       //
